Blocks can be darkened, but there is no way to fade them in or out. Also, every call to the darken setter forces the pieces back to fully opaque. A block that is fading out, for example after a clear, would pop back to solid as soon as it is darkened. Blocks need an adjustable transparency that works together with darkening, so either can be set without undoing the other.

Today `SetDarken` builds one colour with `new Color(darken,darken,darken)` and assigns it to the nine slice pieces and to `faceSprite`. That three-argument constructor always sets alpha to 1. So the only tint control the block has is grey-level brightness, and every call resets the pieces to fully opaque. Nothing in the block keeps an opacity value. Any fading done from outside would be overwritten the next time the block is darkened.

I want a public `SetAlpha(float alpha)` that sets the opacity of the same ten renderers. It should keep whatever RGB the darkening left on them. I also want darkening to respect that opacity. The simplest way is to store the current alpha in a private field that starts at 1f. `SetAlpha` writes that field and applies it. `SetDarken` passes the field as the fourth component of the colour it already builds. `SetDarken` can then keep its single shared colour and its list of assignments; only its constructor call changes.

I also considered reading each renderer's current alpha inside `SetDarken` instead of keeping a field. That would mean rewriting every assignment line, and the result would depend on whatever alpha happens to be on each prefab sprite. A stored value gives one source of truth for the whole block, matching how `width` and `height` are kept as fields and reapplied.

Some edge cases. `SetAlpha` clamps its input with `Mathf.Clamp01`, so values outside the range cannot put strange alphas on the renderers. `SetDarken` stays unclamped as before, so its behaviour does not shift. `SetAlpha` only changes the alpha channel of each renderer's existing colour, so a darken level set earlier survives a fade. Because the field defaults to 1f, a block that never gets `SetAlpha` still produces exactly the colours it does now. Existing callers of `SetDarken` see no difference. The highlight, stun counter and face transform are left alone, since `SetDarken` never touched them either. `SetAlpha` needs the piece references that `Start` fills in, the same precondition `SetDarken` already has.

Two examples. Today, `SetDarken(0.5f)` gives every piece (0.5, 0.5, 0.5, 1), and it still does when no alpha has been set. After `SetAlpha(0.4f)`, the same pieces become (0.5, 0.5, 0.5, 0.4). A later `SetDarken(0.8f)` then gives (0.8, 0.8, 0.8, 0.4), where today it would jump back to alpha 1. `SetAlpha(1.7f)` is clamped to 1. A test should check three things: darken then fade keeps the RGB, fade then darken keeps the alpha, and the default path is unchanged.

@@ -27,6 +27,9 @@
 	//lower block size to make some blocks overlap the shadow
 	private float blockSize = 0.9f;
 	
+	//opacity applied to the pieces and face, kept when darkening
+	private float currentAlpha = 1f;
+	
 	//used to set block size for each instance of block
 	public int width = 1;
 	public int height = 1;
@@ -112,9 +115,22 @@
 		highlight.SetActive(false);
 	}
 
+	public void SetAlpha(float alpha){
+		//alpha is between 0 and 1, where 0 is fully transparent and 1 is fully opaque.
+		currentAlpha = Mathf.Clamp01(alpha);
+		GameObject[] pieces = {tl,tc,tr,ml,mc,mr,bl,bc,br,faceSprite};
+		foreach (GameObject piece in pieces){
+			SpriteRenderer sr = piece.GetComponent<SpriteRenderer>();
+			Color c = sr.color;
+			c.a = currentAlpha;
+			sr.color = c;
+		}
+	}
+
 	public void SetDarken(float darken){
 		//darken is between 0 and 1, where 0 is completely black and 1 is the original color.
-		Color newC = new Color(darken,darken,darken);
+		//the opacity last set by SetAlpha is kept.
+		Color newC = new Color(darken,darken,darken,currentAlpha);
 		tl.GetComponent<SpriteRenderer>().color = newC;
 		tc.GetComponent<SpriteRenderer>().color = newC;
 		tr.GetComponent<SpriteRenderer>().color = newC;
